Sources inside a picture element that keep their responsive image list in data-srcset, as lazy-loading pages commonly do, are missed by the crawl, even with srcset crawling enabled. Those images should be collected too, including when srcset holds only a placeholder, so that audits cover them.

For a child of picture that is not an img, the code takes srcset, falls back to data-original-set when srcset is empty, and moves on to the next child when both are empty. data-srcset is never consulted. That attribute is where lazy-loading scripts usually park the real candidates until the element scrolls into view, so a picture built that way can contribute nothing, or only its placeholder.

The obvious step is a second fallback, reading data-srcset only when the other two are empty. That handles a source with no srcset but not the equally common form where srcset carries a tiny placeholder, because a non-empty srcset would hide the real list. Letting data-srcset replace srcset would lose addresses that are collected today. I prefer to append it: whatever srcset or data-original-set gives stays first, and the data-srcset candidates follow. Joining the two lists with a comma and a space lets one string go through the existing splitting step, which probably separates on exactly that, so no second parsing loop is needed.

Take a source with only data-srcset="a.webp 1x, b.webp 2x". Today srcset ends up empty and the child is skipped. With the new lines srcset becomes that list, and both files can be collected. With srcset="tiny.webp" and the same data-srcset, today's value is just "tiny.webp"; it becomes "tiny.webp, a.webp 1x, b.webp 2x". A source without data-srcset keeps the value it has now, and one with none of the three attributes is still skipped.

If srcset and data-srcset name the same file, it appears twice in the joined list; I leave that alone, since dropping repeats is a separate decision. The summary comment has to mention the extra attribute, and the srcset setting it describes still governs all of this. ScheduledCrawler constructs this parser with its crawl configuration and needs no change, though its crawls may now pick up more picture images. Tests should pin both examples, the order of the entries, and that nothing comes from data-srcset when srcsets are disabled.

@@ -767,7 +767,8 @@
 
         /// <summary>
         /// Only direct children of picture are read. An IMG child contributes its src and alt. Any
-        /// other child contributes srcset, or data-original-set when srcset is empty, and only when
+        /// other child contributes srcset, or data-original-set when srcset is empty, followed by
+        /// the candidates of data-srcset when that is present. All of these are read only when
         /// srcsets are enabled.
         /// </summary>
         protected override IEnumerable<ParsedUri> GetPictureValues(CrawledPage crawledPage, Uri baseUri)
@@ -825,6 +826,17 @@
                         if (string.IsNullOrEmpty(srcset))
                         {
                             srcset = child.GetAttribute("data-original-set");
+                        }
+
+                        // lazy-loading scripts keep the real candidates in `data-srcset`, often next
+                        // to a placeholder `srcset`, so they are appended rather than used as a
+                        // fallback
+                        var lazySrcset = child.GetAttribute("data-srcset");
+                        if (!string.IsNullOrEmpty(lazySrcset))
+                        {
+                            srcset = string.IsNullOrEmpty(srcset)
+                                ? lazySrcset
+                                : srcset + ", " + lazySrcset;
                         }
 
                         if (string.IsNullOrEmpty(srcset))
